The batch test for computed values checks its results loosely. It reads the order numbers as one ordered list of the S4 series and takes the first DETALLE row it finds. So it never shows which client got 0001 and which got 0002, and it breaks if rows come back in another order. The error-message test says none of its requests inserts a row, but it only checks DETALLE. Both tests should check what they claim, row by row.

In ComputedValuesOfABatch the assertions after Db.Execute compare the list of C_PEDIDO values from Db.Rows("PEDIDO", "SERIE = 'S4'") with { "0001", "0002" } in that order. They then read Db.Rows("DETALLE")[0]. The first comparison depends on the order in which Db.Rows returns rows, which is probably insertion order today but is not fixed by the filter. It also never ties a number to a client. If Juan's order took 0001 and Rosa's took 0002, the list would still be { "0001", "0002" } and the test would pass, even though the detail row, which copies C_PEDIDO from first's token, should point at Rosa's 0001. The detail check has a similar weakness: it trusts that DETALLE holds only this test's row, and with an unfiltered table that is not guaranteed.

I want each value read from its own row. Rosa's row, selected by CLIENTE = 'Rosa' and taken with Assert.Single, must have NUMERO 42 and C_PEDIDO 0001. Juan's row must have SERIE S4, which comes from the serie_por_cliente script with length('Juan') = 4, and C_PEDIDO 0002. A count of two rows in series S4 keeps what the old list check asserted about the size of the series. The detail row is selected by C_DETALLE = 1 and must carry 0001. This is stricter than the old check: the swapped assignment that passed before now fails. I also keep the responses from Execute and require that each one has no errors, as TableAndColumnNamesAreQuoted already does for its batch, and a rowsCount of 1. If any of the three inserts did nothing, the batch would no longer pass silently.

An example: suppose the rows come back as Juan 0002, then Rosa 0001. Today the list compare sees { "0002", "0001" } and fails, although nothing is wrong. With per-client lookups the same data passes. Now suppose the engine gives Juan 0001 and Rosa 0002. Today that passes, and with the new checks it fails at Rosa's C_PEDIDO.

In ComputedValuesGiveTheirMessages the comment says none of the requests inserts a row, but only DETALLE with C_DETALLE = 9 is checked. The missingColumn request targets PEDIDO with CLIENTE 'X', and nothing checks that this insert was refused. I add an empty check on PEDIDO for CLIENTE = 'X' and reword the comment so it names both tables. I considered checking rowsCount on these failed responses. Nothing in the file shows whether result is filled when a request fails, so reading the table is the safer proof.

Nothing else in the file changes. The static setup and the Computed helper stay as they are, and no messages or values change. Only the assertions become more exact, and no existing expectation is loosened.

@@ -108,12 +108,21 @@
             // row gets 0001.
             detail.add_item(Computed("C_PEDIDO", "GetParentId", "token", first.token, "column", "C_PEDIDO"));
 
-            Db.Execute(out List<string> errors, first, second, detail);
+            List<DBResponse> responses = Db.Execute(out List<string> errors, first, second, detail);
 
             Assert.Empty(errors);
-            Assert.Equal("42", Db.Rows("PEDIDO", "CLIENTE = 'Rosa'")[0]["NUMERO"]);
-            Assert.Equal(new object[] { "0001", "0002" }, Db.Rows("PEDIDO", "SERIE = 'S4'").ConvertAll(r => r["C_PEDIDO"]));
-            Assert.Equal("0001", Db.Rows("DETALLE")[0]["C_PEDIDO"]);
+            Assert.Equal(3, responses.Count);
+            Assert.All(responses, response => Assert.Empty(response.Errors));
+            Assert.All(responses, response => Assert.Equal(1, response.result.rowsCount));
+            // Each value is read from its own client's row, so the checks pin which order got
+            // which number and do not depend on the order in which rows come back.
+            Assert.Equal("42", Assert.Single(Db.Rows("PEDIDO", "CLIENTE = 'Rosa'"))["NUMERO"]);
+            Assert.Equal("0001", Assert.Single(Db.Rows("PEDIDO", "CLIENTE = 'Rosa'"))["C_PEDIDO"]);
+            Assert.Equal("S4", Assert.Single(Db.Rows("PEDIDO", "CLIENTE = 'Juan'"))["SERIE"]);
+            Assert.Equal("0002", Assert.Single(Db.Rows("PEDIDO", "CLIENTE = 'Juan'"))["C_PEDIDO"]);
+            Assert.Equal(2, Db.Rows("PEDIDO", "SERIE = 'S4'").Count);
+            // The detail row C_DETALLE 1 points at Rosa's order.
+            Assert.Equal("0001", Assert.Single(Db.Rows("DETALLE", "C_DETALLE = 1"))["C_PEDIDO"]);
         }
 
         [Fact]
@@ -132,10 +141,11 @@
 
             // Each missing argument yields its own message. GetNextId needs its columns present
             // among the request items, and GetParentId needs both token and column. None of these
-            // requests inserts a row.
+            // requests inserts a row: no PEDIDO for client X and no DETALLE 9.
             Assert.Equal("La columna de referencia [SERIE] no existe en la petición.", Assert.Single(columnResponse[0].Errors));
             Assert.Equal("No se ha indicado el parametro [token].", Assert.Single(tokenResponse[0].Errors));
             Assert.Equal("No se ha indicado el parametro [column].", Assert.Single(parentResponse[0].Errors));
+            Assert.Empty(Db.Rows("PEDIDO", "CLIENTE = 'X'"));
             Assert.Empty(Db.Rows("DETALLE", "C_DETALLE = 9"));
         }
     }
